The rule tests for the reader leave several rules only half pinned down. The transform tests cover keyed position and rotation and a single mirror, but not scale or transforms that keep handedness. The Multi/Sub test does not check wrapping into a nested list or that two missing ids get separate placeholders. The metadata tests never parse input that holds no whole record. The asset-id bitmap test never shows which record wins when an asset is listed twice. Add cases for these so a regression in any of these rules fails a test.

The reader's rules are tested here through its library calls rather than its command line: `Importer.Read` on bytes built with `MaxFile`, `ImportedScene.Evaluated` for the world matrix, `Multi.Resolve`, `ObjWriter.Write` and `MetaDict.Parse`. Each current test shows one side of a rule and leaves the other side open. I want to close the gaps I can reason about from what these tests already establish, without guessing at behaviour they give no hint of.

Start with transforms. `KeyedControllersAndQuaternionsPlaceTheObject` checks position and rotation. `AMirroringTransformTurnsTheFacesAround` uses `max.Prs` with a scale of [-1, 1, 1] but only to get a negative determinant. Nothing checks that a positive, non-uniform scale is applied at all, or that it comes before the move. So I add a test that builds the node with `max.Prs([1, 2, 3], [0, 0, 0], [2, 3, 4])`. The origin must land on (1, 2, 3). The point (1, 1, 1) must be scaled to (2, 3, 4) and then moved to (3, 5, 7). If the order were wrong, the result would be (4, 9, 16), so the expected value tells the two apart. I also check that the rounded `Det3()` is 24.0, the product of the three scales. That pins both the sign and the size of the linear part. No rotation is involved, so none of the rounding to six places that `Point` exists for is needed, but it does no harm.

The mirror test has the opposite gap. It proves that a negative determinant writes the first triangle as "f 3/3/3 2/2/2 1/1/1". Nothing proves the writer leaves faces alone when the handedness is kept. A writer that reversed every face, or reversed on any negative scale factor rather than on the determinant, would pass today. I add a theory over three scales: [1, 1, 1], [-1, -1, 1] and [1, -1, -1]. Two negative factors cancel, so all three have a positive determinant. For each one the test checks `Det3() > 0`. It checks that the unit x point lands on (sx, 0, 0). It also checks that the OBJ text contains "f 1/1/1 2/2/2 3/3/3" and does not contain the reversed line. The face line "1 2 3" comes from the existing comment, which says the first triangle is written 3 2 1 "instead of 1 2 3". The theory parameters are ints, so the collection expression handed to `Prs` is built from ints, just as the literal `[-1, 1, 1]` is today. That works whatever numeric element type `Prs` takes.

Writing an OBJ to a temporary folder and reading it back now happens in two tests. So I move those three lines into a small private helper next to `Point` that returns the file text. The mirror test keeps its assertion exactly, including the "f 3/3/3 2/2/2 1/1/1" string. It now reads the text through the helper instead of through a local `path`.

For Multi/Sub, the existing test uses outer ids [5, 7], where id 7 is the nested list Inner. It covers a direct hit on 5, a direct hit on 7, the wrap 13 % 8 = 5, and the placeholder for 9. It never wraps into the nested slot. I add `Resolve(15)`: 15 % 8 = 7, which reaches Inner, and Inner must give Moss. I word the comment so it does not say whether Inner receives 15 or 7. With Inner's own ids [5, 7], either one gives Moss (15 % 8 = 7 again), so the assertion holds under both readings.

The placeholder side only shows that the same id returns the same object. It does not show that different missing ids get different objects. A single shared placeholder would pass the `Assert.Same` check while breaking the promise in the comment that "each missing id gets one material". Id 1 is missing, and 1 % 8 = 1 is missing too. So I check that `Resolve(1)` is not the same object as the placeholder for 9. The naming rule shown by id 9 becoming "Walls_10" is the id plus one; wrapping 9 to 1 would have given "Walls_2" instead. By that rule the new placeholder is named "Walls_2", and its first colour channel is 0.8 like the other.

On metadata, both existing tests parse input that contains at least one whole record. The damaged case keeps asset b because b's record comes first. What happens when nothing complete is read at all is untested. That matters because `MetaDict.Parse` is fed whatever stream the file carries. I add a test with three such inputs. The first is an empty array. The second is the four 9 bytes that the first test already calls too short to form a record. The third is the damaged tail from the existing test, a's id claiming a 200-character title followed by two bytes, but now with no record in front of it. All three must give an empty `Order`. I assert on `Order` only, since that is the member whose type the other tests already show as a sequence of uint. I do not add a case of an id with no titles, because nothing here says whether that counts as a record.

The asset-id bitmap test builds its scene inline and checks only that the first path of a single record gives "bark.jpg". The metadata test shows that a later record for the same id replaces an earlier one. Nothing shows that the bitmap lookup goes through that replaced entry rather than, say, the first record it meets. I turn the scene building into a private helper that takes the metadata bytes and returns the single object. The asset id becomes a shared static property so the two tests name the same bitmap.

The second bitmap test lists the bark id with an old path, then a different asset, then the bark id again with `C:\maps\oak.png`. It expects `MapKd` to be "oak.png". The other asset sits in between so that the lookup cannot simply take the last record in the stream. The other asset's id differs from the bark id in its fourth byte and in eleven of its last twelve bytes.

In the helper I assign `max.Metadata = [.. metadata];` rather than the array itself. The existing test assigns a collection expression, and the spread form compiles whether the property is an array or a list. The existing test keeps its own metadata: the same two paths and the same expected "bark.jpg", along with its comment that only the file name of the first path is kept.

Edge cases I stay away from deliberately. I do not test an asset id that is missing from the metadata, because nothing here tells me whether `MapKd` would then be empty, null or something derived from the id. I do not test a non-zero rotation through `Prs`, since its angle units are not established here. I also do not assert on `Value` in the metadata map beyond the existing check.

Nothing in the tests is loosened. Every existing assertion stays with the same expected value, and only the mirror and bitmap tests are reorganised around helpers. The `Read` helper still makes a fresh `Summary` for each read. The collection attribute is unchanged, so the new tests run under the same "console" collection as the rest.

As a concrete contrast, take the scale [2, 3, 4] at position (1, 2, 3). A reader that moved before scaling would send (1, 1, 1) to (4, 9, 16), and the new test rejects that. The correct (3, 5, 7) passes. Likewise, a `Resolve` that cached one placeholder for every missing id would return the same object for 1 and 9. It passes today's `Assert.Same` check and fails the new `Assert.NotSame` check.

@@ -25,6 +25,16 @@
     private static double[] Point(Mat4 m, double x, double y, double z) =>
         [.. Enumerable.Range(0, 3).Select(r => Math.Round(m[r, 0] * x + m[r, 1] * y + m[r, 2] * z + m[r, 3], 6))];
 
+    /// <summary>
+    /// Writes the one object to an OBJ file in a new temporary folder and returns the file's text.
+    /// </summary>
+    private static string Obj(SceneObject obj)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "m.obj");
+        ObjWriter.Write(path, [obj], new Summary());
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public void KeyedControllersAndQuaternionsPlaceTheObject()
     {
@@ -46,6 +56,22 @@
     }
 
     [Fact]
+    public void TheScaleStretchesThePointBeforeThePositionMovesIt()
+    {
+        var max = new MaxFile();
+        max.Node("Wall", ReaderJobTests.EditableMesh(max), prs: max.Prs([1, 2, 3], [0, 0, 0], [2, 3, 4]));
+        var m = ImportedScene.Evaluated(Assert.Single(Read(max)));
+
+        // The origin is only moved, to the position (1, 2, 3).
+        Assert.Equal([1.0, 2, 3], Point(m, 0, 0, 0));
+        // (1, 1, 1) is scaled to (2, 3, 4) first and then moved to (3, 5, 7); moving first and
+        // scaling after would give (4, 9, 16).
+        Assert.Equal([3.0, 5, 7], Point(m, 1, 1, 1));
+        // The 3 by 3 part keeps its handedness and its determinant is the product of the scales.
+        Assert.Equal(24.0, Math.Round(m.Det3(), 6));
+    }
+
+    [Fact]
     public void AMirroringTransformTurnsTheFacesAround()
     {
         var max = new MaxFile();
@@ -55,11 +81,29 @@
         // determinant is negative.
         Assert.True(ImportedScene.Evaluated(obj).Det3() < 0);
 
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "m.obj");
-        ObjWriter.Write(path, [obj], new Summary());
         // The first triangle is written as 3 2 1 instead of 1 2 3, so its facing survives the
         // mirror.
-        Assert.Contains("f 3/3/3 2/2/2 1/1/1", File.ReadAllText(path));
+        Assert.Contains("f 3/3/3 2/2/2 1/1/1", Obj(obj));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(-1, -1, 1)]
+    [InlineData(1, -1, -1)]
+    public void ATransformThatKeepsHandednessKeepsTheFaceOrder(int sx, int sy, int sz)
+    {
+        var max = new MaxFile();
+        max.Node("Wall", ReaderJobTests.EditableMesh(max), prs: max.Prs([0, 0, 0], [0, 0, 0], [sx, sy, sz]));
+        var obj = Assert.Single(Read(max));
+        // Two negative scales cancel, so the determinant stays positive.
+        Assert.True(ImportedScene.Evaluated(obj).Det3() > 0);
+        // The unit x point is still scaled: it lands on (sx, 0, 0).
+        Assert.Equal([sx, 0.0, 0], Point(ImportedScene.Evaluated(obj), 1, 0, 0));
+
+        // With the handedness kept, the first triangle keeps its order 1 2 3.
+        string text = Obj(obj);
+        Assert.Contains("f 1/1/1 2/2/2 3/3/3", text);
+        Assert.DoesNotContain("f 3/3/3 2/2/2 1/1/1", text);
     }
 
     [Fact]
@@ -77,6 +121,8 @@
         Assert.Equal("Moss", multi.Resolve(7).Name);
         // 13 is no id; 13 % (7 + 1) = 5 is.
         Assert.Equal("Brick", multi.Resolve(13).Name);
+        // 15 % 8 = 7 wraps onto the nested list's slot, which again gives Moss.
+        Assert.Equal("Moss", multi.Resolve(15).Name);
         // 9 % 8 = 1 is no id either: a grey placeholder named after the list.
         var missing = multi.Resolve(9);
         // Id 9 gives a placeholder named Walls_10 whose first colour channel is 0.8.
@@ -84,6 +130,11 @@
         // The same placeholder object comes back for a repeated id, so each missing id gets one
         // material.
         Assert.Same(missing, multi.Resolve(9));
+        // Id 1 is missing too, and 1 % 8 = 1 is no id, but it gets a placeholder of its own named
+        // Walls_2.
+        var other = multi.Resolve(1);
+        Assert.NotSame(missing, other);
+        Assert.Equal(("Walls_2", 0.8), (other.Name, other.BaseColor[0]));
     }
 
     /// <summary>
@@ -113,21 +164,53 @@
     }
 
     [Fact]
+    public void MetadataWithoutAWholeRecordHasNoAssets()
+    {
+        byte[] a = [1, 0, 0, 0, .. new byte[12]];
+        // Nothing at all, and four bytes that are too short to form a record.
+        Assert.Empty(MetaDict.Parse([]).Order);
+        Assert.Empty(MetaDict.Parse([9, 9, 9, 9]).Order);
+        // The damaged record from above with no whole record in front of it leaves nothing to
+        // keep.
+        Assert.Empty(MetaDict.Parse([.. a, 200, 0, 0, 0, 66, 0]).Order);
+    }
+
+    [Fact]
     public void ABitmapNamedByItsAssetIdTakesItsFileNameFromTheMetadata()
     {
-        var max = new MaxFile();
-        byte[] id = [0x57, 0x8E, 0x94, 0x94, .. Enumerable.Range(0, 12).Select(i => (byte)i)];
-        max.Metadata = [.. Asset(id, "Bitmap", @"C:\Users\me\maps\bark.jpg", @"D:\old\bark.jpg")];
-        // The bitmap names its file by the 16-byte asset id instead of a path, and the metadata
-        // set on the line before supplies the path.
-        int block = max.Add(0x82, 0x82, Box(0x3, Box(0x1260, Data(0x2, id))));
+        var obj = Trunk([.. Asset(BarkId, "Bitmap", @"C:\Users\me\maps\bark.jpg", @"D:\old\bark.jpg")]);
+
+        // Only the file name of the first path listed for the asset is kept.
+        Assert.Equal("bark.jpg", obj.Slots.Single().MapKd);
+    }
+
+    [Fact]
+    public void ALaterRecordForTheBitmapsAssetGivesItsFileName()
+    {
+        byte[] pine = [0x57, 0x8E, 0x94, 0x95, .. new byte[12]];
+        // The bark asset is listed twice with another asset between; its later record replaces
+        // the earlier one, so the bitmap takes the later path.
+        var obj = Trunk([.. Asset(BarkId, "Bitmap", @"C:\old\bark.jpg"), .. Asset(pine, "Bitmap", @"C:\maps\pine.jpg"), .. Asset(BarkId, "Bitmap", @"C:\maps\oak.png")]);
+
+        Assert.Equal("oak.png", obj.Slots.Single().MapKd);
+    }
+
+    /// <summary>The 16-byte asset id the trunk's bitmap names its file by.</summary>
+    private static byte[] BarkId => [0x57, 0x8E, 0x94, 0x94, .. Enumerable.Range(0, 12).Select(i => (byte)i)];
+
+    /// <summary>
+    /// Reads a trunk whose material's bitmap names its file by <see cref="BarkId"/> instead of a
+    /// path, with the given metadata supplying the path, and returns the one object.
+    /// </summary>
+    private static SceneObject Trunk(byte[] metadata)
+    {
+        var max = new MaxFile();
+        max.Metadata = [.. metadata];
+        int block = max.Add(0x82, 0x82, Box(0x3, Box(0x1260, Data(0x2, BarkId))));
         int maps = max.Add(0x1200, 0x1080, Keyed((3, max.Add(0x240, 0xC10, Refs(-1, block)))));
         int mat = max.Add(0x2, 0xC00, Refs(-1, maps), Box(0x4000, Data(0x4001, Text("Bark"))));
         max.Node("Trunk", ReaderJobTests.EditableMesh(max), mat: mat);
 
-        var obj = Assert.Single(Read(max));
-
-        // Only the file name of the first path listed for the asset is kept.
-        Assert.Equal("bark.jpg", obj.Slots.Single().MapKd);
+        return Assert.Single(Read(max));
     }
 }
